A friction coefficient typed as a percentage, such as 12 instead of 0.12, passes validation because only a lower limit is checked. Friction coefficients larger than 1 should be reported as an error on the field concerned, so that a slip does not enter the bolt calculation.

The inputs carry a larger-than-zero marking, and Validate adds one further rule, about chord and angle both being set. Its comment says every other property returns an empty string, so neither friction coefficient has an upper limit. The likeliest slip is entering a percentage: 12 is larger than zero, so it is accepted as readily as 0.12. The solver reads both coefficients, so a value a hundred times too large probably gives a plausible-looking but wrong pretension.

I put the limit in Validate because this is where the class already reports what the larger-than-zero marking does not express. A new attribute would be reusable, but it means another type for a rule that concerns two fields here. The limit is 1, with 1 itself still accepted: it is generous for bolted joints, yet catches most percentages. Each coefficient is judged only when its own name is being validated, so a bad thread value does not mark the base field as well.

With FrictionCoefficientOfThread at 12, a check of that property currently matches neither displacement name and yields an empty string; afterwards it yields "Friction coefficient cannot be larger than 1". With 0.12 the new condition is false and the check goes on to the chord and angle rule as before. A null coefficient also passes, because comparing a null double? with a number is false, so an optional value can stay empty. I compare names with nameof rather than ReflectionHelper because these properties are nullable doubles, and I would have to check how that helper treats a value type that may be boxed in the expression.

The view model looks at PretighteningData.HasError, which probably picks up this message, so such inputs would now count as erroneous there. The comments describing the rules have to mention the new one. A test should pin 12 as rejected on each coefficient separately, and 0.12, exactly 1 and null as accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds the pretightening inputs for the bolt calculation: tightening torque, two friction
  * coefficients, and a chord or an angle of displacement. The attributes mark each input as larger
- * than zero and give its label, symbol and help text. The Validate override adds one rule that
- * spans two fields: chord and angle may not both be set.
+ * than zero and give its label, symbol and help text. The Validate override adds an upper limit
+ * for the friction coefficients and one rule that spans two fields: chord and angle may not both
+ * be set.
  */
 using System.Linq.Expressions;
 using GALDALOR.Brix.Units;
@@ -44,11 +45,22 @@
         /// <summary>
         /// Runs once per property name. Only a check of ChordDisplacement or AngleOfDisplacement
         /// can report the conflict, so the same message appears on whichever of the two is being
-        /// validated. Every other property, and every other combination of values, returns an empty
-        /// string.
+        /// validated. A friction coefficient larger than 1 is reported on its own property only.
+        /// Every other property, and every other combination of values, returns an empty string.
         /// </summary>
         protected override string Validate(string propertyName)
         {
+            // Catches values entered as a percentage, such as 12 instead of 0.12.
+            const double maxFrictionCoefficient = 1;
+
+            // A coefficient that is not entered (null) never compares as larger, so it passes.
+            if ((propertyName == nameof(FrictionCoefficientOfThread)
+                    && FrictionCoefficientOfThread > maxFrictionCoefficient)
+                || (propertyName == nameof(FrictionCoefficientOfBase)
+                    && FrictionCoefficientOfBase > maxFrictionCoefficient))
+            {
+                return string.Format("Friction coefficient cannot be larger than {0}", maxFrictionCoefficient);
+            }
 
             if (ReflectionHelper.GetName(() => ChordDisplacement) == propertyName
                 || ReflectionHelper.GetName(() => AngleOfDisplacement) == propertyName)
